The test helper that runs the game against an in-process server does not clean up after itself reliably. Every use leaves its temporary data folder on disk and its two environment variables set. If the first scene fails to load, or resetting the engine throws, the server keeps running until the test process ends. Starting the server again abandons the earlier instance without releasing it. One broken test can therefore affect later ones, and temp folders pile up. Each game should give back everything it took, however the test ends, and starting the server again should replace the previous one cleanly.

Game takes four things that outlive a single test: a server on a loopback port, two process-wide environment variables, a folder under the temp path, and whatever the engine holds once the first scene is loaded. Dispose gives back only the engine and the server, and only when every step succeeds. The collection behaviour turns parallel tests off, which fits a helper built on process-wide state, but running in sequence helps only if each test hands that state back.

The worst gap is in the constructor. It starts the server and then calls Player.FirstScene.Load with nothing around either call. Tests write "using var game = new Game()", and if the constructor throws there is no object for the using to dispose. Take new Game() with a load that throws: today the exception leaves the constructor, Dispose never runs, and the server goes on listening for the rest of the process. With the start and the load inside a try whose catch calls Dispose and rethrows, the test still fails with the load's own exception, but the server is stopped and disposed first.

Dispose has a smaller version of the same fault. Engine.Reset comes first, so if it throws, neither server call is reached. If StopAsync fails, DisposeAsync is skipped as well. I want to keep the order, engine before server, because the game probably still has requests or coroutines under way that should end before the server goes. Nested try/finally blocks keep that order and make each later step independent of the earlier ones. The cost is that an exception from a later step replaces an earlier one, and a failing Dispose in the constructor's catch would likewise hide the load error. I accept that, since both cases still fail loudly.

StartServer overwrites Server without looking at what it held. Tests do stop game.Server directly, and they also call StartServer themselves, so a stop followed by a new start is a natural sequence. In that sequence the first WebApplication is stopped but never disposed, because the property now points at the second one and Dispose only knows about that. If the first server is still running, the second start has to bind the same Url and should fail on the occupied port. Releasing the old instance before building the new one covers both cases. A second call on a running server then becomes a restart instead of an error. The new instance comes from Build just as it does now, so nothing is carried over from the old one.

Stopping and disposing is now needed in two places, so I put it in one small private method. It clears Server before doing the work. That matters if Build throws after the old instance is gone: a later Dispose then finds null and does not try to stop an application that is already disposed. The visible effect is that Server is null after Dispose, where today it still refers to the disposed application. Tests that hold the game in a using declaration cannot notice this. Stopping an application that a test has already stopped is nothing new, since Dispose does that today.

For the environment variables I remember the earlier values and put them back, instead of simply clearing them. Suppose GAME_SERVER_URL is unset and the listener hands out port 50123. Today the variable still holds the loopback url with port 50123 after Dispose, although nothing answers there any more. With the change it is unset again, because passing null to SetEnvironmentVariable removes a variable. If a developer had set their own value before the run, that value comes back. Field initialisers run before the constructor body, so they read the values before the constructor overwrites them.

The data folder gets a fresh Guid name for every Game, so no later instance can find it again by design, and deleting it loses nothing a later game could have used. I keep the path in a field, because Application.persistentDataPath is a settable static and Dispose should delete only the folder this instance chose. The constructor only picks the path and does not create the directory, so Dispose has to check that it exists. An IOException, such as a file still held open on Windows, is swallowed: a leftover folder is no reason to turn a passing test red or to cover up a real failure. The shared game-tests parent folder stays.

I considered moving the cleanup into a fixture or leaving it to the individual tests, but the using pattern already gives the right lifetime and every caller would have to change. Keeping it inside Game leaves the constructor, StartServer and Dispose with the signatures they have. Application.persistentDataPath itself is not put back. It keeps naming the deleted folder until the next Game sets it, which probably only matters to a test that touches it without creating a Game, and that is worth a quick check.

A test for this should pin down three things. After Dispose, both variables have their previous values and the folder that persistentDataPath named no longer exists, ideally after writing a file into it first. After StopAsync on game.Server and then StartServer, game.Server is a different instance and the game can log in against it. Calling StartServer twice in a row also ends with one working server on the same Url. The failing-load path is harder to provoke from outside, so I would rely on reading the code there unless the engine offers a simple way to make a scene load throw.

@@ -1,5 +1,6 @@
 // Test helper: the GameServer stand-in in-process on a free loopback port, and the first scene
-// loaded as the Player loads it, driven through the Player's commands.
+// loaded as the Player loads it, driven through the Player's commands. What a Game takes of the
+// process and the disk (port, environment variables, data folder) it gives back in Dispose.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public sealed class Game : IDisposable
     {
+        // What the environment held before this game, put back in Dispose (null: not set).
+        readonly string previousServerUrl = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        readonly string previousOutsideHosts = System.Environment.GetEnvironmentVariable("GAME_OUTSIDE_HOSTS");
+        readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
         public string Url { get; }
         public WebApplication Server { get; private set; }
         public GameServer.GameState State => GameServer.Server.State(Server);
@@ -27,16 +33,42 @@
             listener.Stop();
             System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
             System.Environment.SetEnvironmentVariable("GAME_OUTSIDE_HOSTS", Url);
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = dataPath;
             UnityEngine.Debug.Exceptions.Clear();
-            if (serverUp) StartServer();
-            Player.FirstScene.Load();
+            try
+            {
+                if (serverUp) StartServer();
+                Player.FirstScene.Load();
+            }
+            catch
+            {
+                // The test gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
+        /// <summary>Starts a new server on Url, in place of the one before, if there is one.</summary>
         public void StartServer()
         {
+            ReleaseServer();
             Server = GameServer.Server.Build(Url);
             Server.StartAsync().Wait();
+        }
+
+        void ReleaseServer()
+        {
+            var server = Server;
+            Server = null;
+            if (server == null) return;
+            try
+            {
+                server.StopAsync().Wait();
+            }
+            finally
+            {
+                server.DisposeAsync().AsTask().Wait();
+            }
         }
 
         public string Run(params string[] commands) =>
@@ -76,9 +108,31 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            Server?.StopAsync().Wait();
-            Server?.DisposeAsync().AsTask().Wait();
+            // Each step runs even if the one before it throws.
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseServer();
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousServerUrl);
+                    System.Environment.SetEnvironmentVariable("GAME_OUTSIDE_HOSTS", previousOutsideHosts);
+                    try
+                    {
+                        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open: a leftover folder is no reason to fail the test.
+                    }
+                }
+            }
         }
     }
 }
